The article view's error handling has gaps. If the host window isn't found on the first load, the control stops listening for loads and the Ctrl shortcuts are never bound. If any ArticleViewModel command is null, loading fails with an unhelpful argument exception and later shortcuts are skipped. A focus request for the search box fails silently while the box can't take focus yet. Empty or whitespace text from a double-click or selection is still sent as a search word or copy request. Each case should be handled and reported clearly instead.

The load handler first gets the host window through Window.GetWindow and the ArticleViewModel from the DataContext. It retries while the DataContext is missing. Once the view model is there, it unsubscribes from Loaded, hooks FocusSearchTextBox and builds five KeyBindings, each followed by a null check on the window. The window check comes after the unsubscribe. So if GetWindow returns null on that load, every binding is skipped and no later load tries again. The shortcuts are lost for the life of the control, and nothing reports why.

The second weakness is in the KeyBinding constructor. It rejects a null command with an ArgumentNullException. If, say, avm.Print is null, the exception comes out of the Loaded handler after Loaded has already been removed. DecreaseFont and IncreaseFont are bound, but ContentSwitchChange and SearchCommand are not. The message says only that "command" was null, not which shortcut was involved.

I want the window check to work like the DataContext check. If there is no window yet, the handler reports that on the debug output and returns while still subscribed. The unsubscribe then moves below both checks, so it happens only on the load that can really wire things. I considered keeping the repeated `if(myWindow!=null)` lines and adding a null test for each command next to them. That would give ten near-identical guards. A small private static helper is clearer: it takes the window, the command, the key and the command's name. It skips a null command with a message naming both the command and the Ctrl key, so one missing command no longer stops the others from being bound.

Moving the window check raises a risk for FocusSearchTextBox. If the control is hosted somewhere GetWindow never finds a Window, for example inside a WinForms host, the handler would never reach the subscription. The search-box focus request would stop working, though it works today. So I subscribe to the focus request before the window check, removing any earlier subscription first. That way a retry does not hook the same handler twice, and a control with no window keeps its current focus behaviour. One side effect remains: under such a host, each Loaded repeats the check and writes the debug line again. I accept that, because it only shows on the debug output.

The focus handler calls SelectAll and then Focus, and ignores Focus's result. Focus returns false when the text box is collapsed, disabled or not yet connected to a presentation source. That can happen when the same command that raises the request also reveals the search box. Today the request is simply dropped. I keep the result. When focus fails, I queue one retry on the control's Dispatcher at DispatcherPriority.Input, so pending layout runs first. If that retry also fails, I write a debug line and stop. I use the BeginInvoke overload that takes the priority first, since it exists on every framework version this WPF code might target. That needs a using for System.Windows.Threading, and Debug needs System.Diagnostics.

The two browser handlers pass doubleClickEventArg.Text on without looking at it. A double-click on empty space or punctuation, or a selection of only whitespace, sends a blank word to SearchViewModel recipients. It also sends a blank copy request under the "ExcuteWordToMsWord_Copy" notification. Recipients then have to work out what an empty search or an empty copy means. Neither request makes sense, so I stop both at the source. A small private helper treats a null argument, a null or empty text, or text that trims to nothing as blank. I write the check with String.IsNullOrEmpty and Trim rather than a newer API, to stay safe on older frameworks. Non-blank text is sent unchanged, without trimming, so recipients get exactly what they get today.

Two examples. First, DataContext is set but Window.GetWindow returns null on the first load. Today Loaded is removed and none of the five bindings is added. Afterwards the handler returns while still subscribed, and the next load with a window adds all five. Second, avm.Print is null. Today the third KeyBinding constructor throws ArgumentNullException naming "command". Afterwards Ctrl+Minus, Ctrl+Plus, Ctrl+K and Ctrl+F are bound, and the debug output says that ArticleViewModel.Print is null and Ctrl+P is not bound.

For the browser side, take a double-click whose Text is a single space. Today Messenger.Default.Send<string, SearchViewModel> delivers " " to SearchViewModel recipients. Afterwards nothing is sent. A double-click on "Artikel" still sends "Artikel" exactly as before.

Tests should cover several cases. A load without a window must leave the handler subscribed and add no bindings. A following load with a window must add each binding exactly once, and FocusSearchTextBox must be hooked only once across repeated loads. A null command must be skipped while the remaining gestures are present in the window's InputBindings. Blank, whitespace-only and null texts must produce no messenger traffic, and ordinary words must reach the same recipients under the same notification string as today.

@@ -6,9 +6,11 @@
  * SearchViewModel recipients, and selected text is sent as a notification message.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using RenneNex.MELLETRA.UI.Win.Support;
 using RenneNex.MELLETRA.UI.Win.ViewModels;
@@ -47,48 +49,67 @@
 
         private void vwArticle_Loaded(object sender, RoutedEventArgs e)
         {
-            var myWindow = Window.GetWindow(this);
             // If the DataContext is not yet an ArticleViewModel, the method returns while still
             // subscribed, so a later Loaded retries the wiring.
             var avm = this.DataContext as ArticleViewModel;
             if (avm == null)
                 return;
-            // Hooked on the first load only; a later load would subscribe and add the bindings again.
+            // The focus request needs no window; removing first keeps a retried load from hooking it twice.
+            avm.FocusSearchTextBox -= avm_FocusSearchTextBox;
+            avm.FocusSearchTextBox += avm_FocusSearchTextBox;
+
+            // The bindings go on the window rather than this control, so the shortcuts fire
+            // wherever focus is inside that window. Without a window yet, stay subscribed as well,
+            // so a later Loaded adds the bindings instead of losing them for good.
+            var myWindow = Window.GetWindow(this);
+            if (myWindow == null)
+            {
+                Debug.WriteLine("vwArticle: no host window on load; keyboard shortcuts are wired on a later load.");
+                return;
+            }
+            // Unhooked after the first load that wires everything; a later load would add the bindings again.
             Loaded -= vwArticle_Loaded;
-            avm.FocusSearchTextBox += avm_FocusSearchTextBox;
-            
-            // The bindings go on the window rather than this control, so the shortcuts fire
-            // wherever focus is inside that window. Window.GetWindow can return null, in which
-            // case no bindings are added.
-            var keyBinding = new KeyBinding(avm.DecreaseFont, new KeyGesture(Key.OemMinus, ModifierKeys.Control));
-            if(myWindow!=null)
-                    myWindow.InputBindings.Add(keyBinding);
-            keyBinding = new KeyBinding(avm.IncreaseFont, new KeyGesture(Key.OemPlus, ModifierKeys.Control));
-            if(myWindow!=null)
-                    myWindow.InputBindings.Add(keyBinding);
-            keyBinding = new KeyBinding(avm.Print, new KeyGesture(Key.P, ModifierKeys.Control));
-            if(myWindow!=null)
-                    myWindow.InputBindings.Add(keyBinding);
-            keyBinding = new KeyBinding(avm.ContentSwitchChange, new KeyGesture(Key.K, ModifierKeys.Control));
 
+            AddShortcut(myWindow, avm.DecreaseFont, Key.OemMinus, "DecreaseFont");
+            AddShortcut(myWindow, avm.IncreaseFont, Key.OemPlus, "IncreaseFont");
+            AddShortcut(myWindow, avm.Print, Key.P, "Print");
+            AddShortcut(myWindow, avm.ContentSwitchChange, Key.K, "ContentSwitchChange");
+            AddShortcut(myWindow, avm.SearchCommand, Key.F, "SearchCommand");
+        }
 
-
-            if (myWindow!=null)
-                            myWindow.InputBindings.Add(keyBinding);
-            keyBinding = new KeyBinding(avm.SearchCommand, new KeyGesture(Key.F, ModifierKeys.Control));
-            if(myWindow!=null)
-                    myWindow.InputBindings.Add(keyBinding);
+        private static void AddShortcut(Window window, ICommand command, Key key, string commandName)
+        {
+            // KeyBinding rejects a null command with an ArgumentNullException that would abort the
+            // remaining bindings; skip only the missing one and name it.
+            if (command == null)
+            {
+                Debug.WriteLine(String.Format("vwArticle: ArticleViewModel.{0} is null; Ctrl+{1} is not bound.", commandName, key));
+                return;
+            }
+            window.InputBindings.Add(new KeyBinding(command, new KeyGesture(key, ModifierKeys.Control)));
         }
 
         private void avm_FocusSearchTextBox(object sender, EventArgs e)
         {
             // Selecting before focusing lets typing replace the previous search text.
             txtSearch.SelectAll();
-            txtSearch.Focus();
+            // Focus fails while the box is collapsed, disabled or not yet laid out, for example when
+            // the same command reveals it; retry once after pending layout and input work.
+            if (!txtSearch.Focus())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+                {
+                    if (!txtSearch.Focus())
+                        Debug.WriteLine("vwArticle: the search box could not take focus.");
+                }));
+            }
         }
 
         void browser_TextSelected(object sender, DoubleClickEventArg doubleClickEventArg)
         {
+            // An empty or whitespace-only selection has nothing to copy, so no message goes out.
+            if (IsBlank(doubleClickEventArg))
+                return;
             // Recipients pick out this message by its notification string, the second argument.
             NotificationMessage<String> myMessage =
                 new NotificationMessage<string>(doubleClickEventArg.Text,
@@ -99,8 +120,19 @@
         void browser_DoubleClicked(object sender, DoubleClickEventArg doubleClickEventArg)
         {
 
+            // A double-click on blank space yields no word worth searching for.
+            if (IsBlank(doubleClickEventArg))
+                return;
             // Only recipients registered for the SearchViewModel type get the double-clicked word.
             Messenger.Default.Send<string, SearchViewModel>(doubleClickEventArg.Text);
-        }       
+        }
+
+        private static bool IsBlank(DoubleClickEventArg doubleClickEventArg)
+        {
+            if (doubleClickEventArg == null)
+                return true;
+            string text = doubleClickEventArg.Text;
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
